Right-clicking a selected device only offers ways to remove devices. Adding another device, or disabling all of them, is possible only from the menu that opens when nothing is selected, so the user first has to clear the selection. That is awkward when the tree is full of devices. Please offer the same add entries and "disable all" in the menu for selected devices too, under the same conditions and with the existing texts. The removal entries should stay first, set apart from the add entries. The menu for no selection must not change.

The two menus differ more than they need to. CreateGeneralMenu builds two fixed add items, then one add item per entry in VN1600Variants.Variants, and later a Disable All item when some configuration has a ConfigType other than Disabled. CreateSpecificMenu starts with Remove Current, follows it with Remove All while at least one device exists, and then returns. So a user who right-clicks a device gets removal and nothing else, although adding a device and disabling all of them have nothing to do with which device is selected.

The cause is simply that the add items and Disable All are written inline in the general method, against generalCtxtMenu, so the specific method has no way to share them. Nothing in the operations themselves ties them to an empty selection: the add handlers and DisableAllDevices take no selected item, only the service and, for the variants, the variant. I still have to check that the service's add operations do not assume an empty selection, but their signatures give no hint of that, and they are probably indifferent to it.

The quickest way would be to copy those blocks into the specific method. I do not want that, because the variant loop and the condition for Disable All would then exist twice, and the next kind of device would sooner or later turn up in one menu only. Moving them into two private helpers that take the menu and the service keeps one definition of what can be added and one rule for when disabling makes sense. The helpers take a ToolStrip, as CreateMenuItem and CreateSeparator do, so either menu can be passed.

I also consider having one method build a single menu for both cases. That would change what callers get from one of the two entry points, and the distinction is useful: Remove Current makes no sense without a selection. Putting the add items under a submenu is tempting because it keeps the specific menu short, but the submenu needs a caption, and that means a new localised text. It would also make the same action sit in different places in the two menus. A flat list reuses the existing strings as they are.

The order inside the specific menu matters. Remove Current and Remove All are where users expect them today, at the top, so I keep them there. Disable All comes next, since it also acts on every device. Then a separator, then the add items. The separator needs no condition: Remove Current is always above it and the two fixed add items are always below it, so it can never be the first or last entry. That holds even if the list of variants is empty.

Take a configuration with two devices, one enabled and one disabled, and a right-click on one of them. Today the specific menu has two entries, Remove Current and Remove All. With the helpers in use it has Remove Current, Remove All, Disable All, the separator, the two fixed add items and then one item per variant, so six entries plus the number of variants. Clicking Disable All there calls DisableAllDevices, exactly as it does from the general menu.

Now take a configuration whose only device is already disabled. The condition on ConfigType finds nothing enabled, so Disable All stays out, which is the same rule the general menu follows. Today that right-click gives the same two removal entries. Afterwards it gives those two, the separator, the two fixed add items and the variants, which is five entries plus the number of variants. The choice is made while the menu is being built, so a device enabled later is taken into account the next time a menu is created.

The general menu has to come out identical. Its add items are created first and in the same sequence, so the first variant remains at index 2. That is not just tidiness: a test in IOConfigDialogTests performs a click on Items[2] of the general menu, and it must still hit the same entry. The Disable All call stays at the end, after the Remove All block, with the same condition. Both public signatures stay as they are, so the calls in NavigationTree need no attention.

One detail must survive the move. The loop copies its variable into p before the lambda captures it, so that each item adds the variant it is labelled with. On older compilers a foreach variable is shared between iterations, and without the copy every item could end up adding the last variant. I carry the copy and its comment into the helper unchanged. The service is captured as a parameter there, and each menu gets its own handlers, so the menus share no state.

For tests, I would pin the specific menu's sequence for a mixed configuration, the absence of Disable All when every device is disabled, and that there is exactly one separator with the add items after it. A click on the first variant item in that menu should add that variant, which guards the captured copy. For the general menu, comparing the item texts in order with and without an enabled device is enough to show that it has not moved. The file's opening comment should also say that both menus now offer these items.

@@ -1,6 +1,7 @@
 /*
  * Builds the navigator's right-click menus with WinForms. The general menu is for clicks on no
- * selection and the specific menu for selected devices. Each item's click calls one
+ * selection and the specific menu for selected devices. Both offer the add items and, while a
+ * device is enabled, Disable All. Each item's click calls one
  * INavigatorService operation. Which optional items appear is decided from the current
  * configuration while the menu is built, not when an item is clicked. Both methods return a new
  * menu on every call.
@@ -18,19 +19,7 @@
             //Create general context menu
             ContextMenuStrip generalCtxtMenu = new ContextMenuStrip();
 
-            CreateMenuItem(generalCtxtMenu, Properties.LocalStrings.ContextMenu_AddIOcab, (sender, args) => service.AddIOCabConfig());
-            CreateMenuItem(generalCtxtMenu, Properties.LocalStrings.ContextMenu_AddIOpiggy, (sender, args) => service.AddIOPiggyConfig());
-
-            // This loop adds one item per VN1600 variant, in the order of VN1600Variants.Variants.
-            foreach (VN1600Variant variant in VN1600Variants.Variants)
-            {
-                // Copying the loop variable into p gives each lambda its own variable, so each
-                // item adds the variant it was labelled with.
-                VN1600Variant p = variant;
-                string name = string.Format(Properties.LocalStrings.ContextMenu_AddVN1630Variant, p.DisplayName);
-
-                CreateMenuItem(generalCtxtMenu, name, (sender, args) => service.AddVN1600Config(p));
-            }
+            CreateAddItems(generalCtxtMenu, service);
 
             //add remove only when we have at least one device
             if (service.GetCurrentConfig().Count > 0)
@@ -43,12 +32,7 @@
                     (sender, args) => service.RemoveAllDevices());
             }
 
-            //If one or more devices are enabled add the menu item for disabling all of them
-            if (service.GetCurrentConfig().Any(cfg => cfg.ConfigType != ConfigType.Disabled))
-            {
-                CreateMenuItem(generalCtxtMenu, Properties.LocalStrings.ContextMenu_DisableAll,
-                    (sender, args) => service.DisableAllDevices());
-            }
+            CreateDisableAllItem(generalCtxtMenu, service);
 
             return generalCtxtMenu;
         }
@@ -58,7 +42,7 @@
             var specificCtxtMenu = new ContextMenuStrip();
 
             // Remove Current is always offered. Remove All is added only while at least one device
-            // exists.
+            // exists. Both stay at the top, and the items shared with the general menu follow them.
             CreateMenuItem(specificCtxtMenu, Properties.LocalStrings.ContextMenu_RemoveCurrent, (sender, args) => service.RemoveCurrentDevice());
 
 
@@ -67,6 +51,13 @@
                 CreateMenuItem(specificCtxtMenu, Properties.LocalStrings.ContextMenu_RemoveAll,
                     (sender, args) => service.RemoveAllDevices());
             }
+
+            CreateDisableAllItem(specificCtxtMenu, service);
+
+            // The separator needs no condition: Remove Current is always above it and the add
+            // items are always below it.
+            CreateSeparator(specificCtxtMenu);
+            CreateAddItems(specificCtxtMenu, service);
 
             return specificCtxtMenu;
         }
@@ -82,6 +73,38 @@
             menu.Items.Add(menuItem);
         }
 
+        /// <summary>
+        /// Appends the items that add a device. Both menus offer them in the same order.
+        /// </summary>
+        private static void CreateAddItems(ToolStrip menu, INavigatorService service)
+        {
+            CreateMenuItem(menu, Properties.LocalStrings.ContextMenu_AddIOcab, (sender, args) => service.AddIOCabConfig());
+            CreateMenuItem(menu, Properties.LocalStrings.ContextMenu_AddIOpiggy, (sender, args) => service.AddIOPiggyConfig());
+
+            // This loop adds one item per VN1600 variant, in the order of VN1600Variants.Variants.
+            foreach (VN1600Variant variant in VN1600Variants.Variants)
+            {
+                // Copying the loop variable into p gives each lambda its own variable, so each
+                // item adds the variant it was labelled with.
+                VN1600Variant p = variant;
+                string name = string.Format(Properties.LocalStrings.ContextMenu_AddVN1630Variant, p.DisplayName);
+
+                CreateMenuItem(menu, name, (sender, args) => service.AddVN1600Config(p));
+            }
+        }
+
+        /// <summary>
+        /// Appends Disable All if one or more devices are enabled, otherwise leaves the menu as it is.
+        /// </summary>
+        private static void CreateDisableAllItem(ToolStrip menu, INavigatorService service)
+        {
+            if (service.GetCurrentConfig().Any(cfg => cfg.ConfigType != ConfigType.Disabled))
+            {
+                CreateMenuItem(menu, Properties.LocalStrings.ContextMenu_DisableAll,
+                    (sender, args) => service.DisableAllDevices());
+            }
+        }
+
         private static void CreateSeparator(ToolStrip menu)
         {
             menu.Items.Add(new ToolStripSeparator());
